The equipment-unload form sends whatever is in the fields. An empty CHR or a missing, zero or non-numeric time goes to the server as is, or fails while the record is being built. A failed send also jumps straight back to the root list, so the user loses the entered data and must start over. The form should reject incomplete input with a clear message, stay open after a failed send so the user can retry, and avoid creating a second record on retry.

Today SendCommand does everything in one pass. It sets IsLoading, builds a SendData with a fresh Guid as UID, and converts TimeInMinutes with Convert.ToDouble. It awaits SendBelnebexInfoByInfoType, shows a success or error message, clears IsLoading and always calls MasterPage.GoTo(new RootListPage(), true). Nothing checks the input first. If TimeInMinutes holds text that does not parse, Convert.ToDouble throws after IsLoading is already true. That leaves the spinner up, and the exception escapes an async lambda. An empty CHR or a time of 0 is sent as a real record. When the send returns false, the user sees the error message but is moved to the root list anyway, so the form's values are gone.

I want three things. The command should validate before anything is shown or sent. It should navigate only on success. And a retry should resend the same record, not a new one. For validation I add a small private method that checks CHR with string.IsNullOrWhiteSpace(Convert.ToString(CHR)). It parses Convert.ToString(TimeInMinutes) with double.TryParse and requires a result above 0. Going through Convert.ToString and the default double.TryParse keeps the current culture and number style that Convert.ToDouble already uses, so a value that converted before still gives the same number. The parsed minutes then feed Time directly, so the value is not converted twice. TorvivioMessage still uses TimeInMinutes as it stands, which keeps its text unchanged. Invalid input produces a Danish message through MasterBindingContext.SetMessage(error, false), in the same style as the existing texts, and returns before IsLoading is touched.

I could simply not navigate on failure and leave UID as a new Guid each time. But the false result may come after the server has already stored the record. A second press would then send a different UID for the same unload. So I keep the UID in a private field, created on the first attempt and reused until a send succeeds, then cleared. The server probably uses UID to recognise a record, but that still has to be checked. If it does not, reusing the UID costs nothing. The field is private, so the page that sets a new EquipmentUnloadViewModel as BindingContext is unaffected. A fresh page still starts with a fresh UID.

At the end I keep both messages exactly as they are and always clear IsLoading. GoTo(new RootListPage(), true) now sits inside the success branch. On failure the user stays on the filled-in form.

Two examples. CHR "12345" with 45 minutes and LowRate true: today this sends Rate -1 and Time 45, then navigates. It still does so, and as before the first send gets a new Guid. Once validation passes, the record carries the same fields as before. CHR "12345" with time "abc": today the conversion throws with IsLoading stuck at true. Now the user gets "Angiv en tid i minutter større end 0" and nothing is sent. A time of 0 used to be sent as Time 0 and is now rejected. That, like rejecting an empty CHR or a negative time, is a deliberate change in what reaches the server.

Tests should pin down four things. Empty or whitespace CHR is rejected. Zero, negative and non-numeric minutes are rejected without IsLoading being set. A successful send navigates and clears the stored UID. A failed send does not navigate, and the next attempt carries the same UID. An exception thrown by SendBelnebexInfoByInfoType itself would still leave IsLoading set. That is outside this change.

@@ -18,16 +18,43 @@
         {
             ShowDateAndTimeSelection = true;
         }
+        // Kept across failed attempts so a retry resends the same record instead of a new one.
+        private string pendingUid;
+        private bool TryGetValidatedMinutes(out double minutes, out string error)
+        {
+            minutes = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(CHR)))
+            {
+                error = "Angiv et CHR-nummer før udstyr aflæsset sendes";
+                return false;
+            }
+            if (!double.TryParse(Convert.ToString(TimeInMinutes), out minutes) || minutes <= 0)
+            {
+                error = "Angiv en tid i minutter større end 0";
+                return false;
+            }
+            return true;
+        }
         public RelayCommand SendCommand => new RelayCommand(async () =>
         {
+            if (!TryGetValidatedMinutes(out var minutes, out var error))
+            {
+                MasterBindingContext.SetMessage(error, false);
+                return;
+            }
             MasterBindingContext.IsLoading = true;
+            if (pendingUid == null)
+            {
+                pendingUid = Guid.NewGuid().ToString();
+            }
             // Rate is -1 when LowRate is set and 1 otherwise; with LowRate true and 45 minutes,
             // the record carries Rate -1 and Time 45. Message is empty because this form has no
             // remarks.
             var data = new SendData()
             {
                 FunctionType = "1Pickup",
-                UID = Guid.NewGuid().ToString(),
+                UID = pendingUid,
                 Approved = false,
                 CHR = CHR,
                 FuelVolumen = 0,
@@ -37,13 +64,15 @@
                 Message = "",
                 NumberOfSamples = 0,
                 Rate = LowRate ? -1 : 1,
-                Time = Convert.ToDouble(TimeInMinutes),
+                Time = minutes,
                 TimeStamp = DateAndTime,
                 TorvivioMessage = $"Udstyr aflæsset, CHR:{CHR}, Tid:{TimeInMinutes}min",
                 Training = Training
             };
-            if (await SendBelnebexInfoByInfoType(data))
+            var sent = await SendBelnebexInfoByInfoType(data);
+            if (sent)
             {
+                pendingUid = null;
                 MasterBindingContext.SetMessage($"Udstyr aflæsset er sendt", true);
             }
             else
@@ -51,7 +80,11 @@
                 MasterBindingContext.SetMessage($"Der skete en fejl i forbindelse med afsendelse af udstyr aflæsset", false);
             }
             MasterBindingContext.IsLoading = false;
-            MasterPage.GoTo(new RootListPage(), true);
+            if (sent)
+            {
+                // Only leave the form on success so a failed send can be retried with the same data.
+                MasterPage.GoTo(new RootListPage(), true);
+            }
         });
     }
 }
